The text tests spell out the same frame plumbing again and again: `Pixels(item.dc)` in almost every test, the width of that frame handed separately to `Lit` (sometimes as `item.Width`, sometimes as a literal 200), the same casts of `item.Item` and `item.Ctrl`, and a one-off row-counting lambda inside the outline test. Each check should say what it means, such as "is this column range of the item's frame lit", in one short call. The width must always come from the frame being read, so it cannot drift from it. Every existing assertion must stay exactly as strong as it is.

The helpers at the top of the class work on raw arrays. `Pixels` turns a `GDIDC` into `0xRRGGBB` ints. `Same` compares two such arrays over a column range, given a width `w`. `Lit` compares one array with an all-black one. That is the right shape for the transition tests, which keep several frames in an `int[][]` and compare them with each other. Most other tests only want to ask something about the item's frame as it is right now, and for that they all write the same three pieces: `Pixels(item.dc)`, then the width, then the column range.

The width is the weak spot. `Lit` cannot know how wide the array is, so every caller passes it. `NoBlankPageBeforeTheTextStartsAgain` and `KonggeCountsTrailingSpaces` pass `item.Width`. `SeamlessTextJoinsTheHeadToTheTail` passes the literal 200, because a few lines earlier it sets `item.Width = 200` and calls `Load`. If someone changes that 200 in one place and not the other, `Lit` quietly indexes the columns with the wrong stride. Such a check might still pass while looking at the wrong pixels. `Pixels` itself already reads `dc.Width` and `dc.Height` to size the array. The only width that is sure to match the array is therefore the width of the dc it came from.

So I want one item-level question, `Ink(item, x0, x1)`. It reads the item's dc and takes the width from `item.dc.Width`, then delegates to `Lit`. There is also an `Ink(item)` overload for "lit anywhere across the width", which is what the scrolling and no-blank-page tests ask. Next to these goes `Frame(item)`, a plain `Pixels(item.dc)`, for tests that keep whole frames to compare later. Those are the page-turn loop, the colour tests, the RTF test, the scroll comparison, `Transition` and the bound StayTime test.

For the seamless test, the old check is `Lit(Pixels(item.dc), 200, 150, 200)`. The new one is `Ink(item, 150, 200)`. After `Width = 200` and `Load`, the dc is 200 wide, and the scroll test relies on exactly that: it compares the w-wide page with the 2w-wide frame index by index. So the stride is still 200 and the columns checked are still 150 to 199. In the Kongge test, `Lit(Pixels(item.dc), item.Width, 20, 100)` becomes `Ink(item, 20, 100)`. It still asks whether columns 20 to 99 are all black, now with the dc's own width as the stride.

`Transition` shows that `item.Width` and the dc width agree today. It builds a frame with `item.Width, item.Height`, and the effect tests then compare `Pixels` of that frame with `Pixels(item.dc)`, so the two must have the same length. Taking the width from the dc therefore changes no value in any current test. It only removes the chance of the two disagreeing.

The outline test counts lit rows with a `Func<int>` built inside the test. It captures `w = item.Width` and loops over `item.Height`. That measure belongs with the other frame helpers, so I move it to `InkRows(GDIDC dc)`, which uses the dc's own `Width` and `Height`. The test then reads as plain / set Outline / Load / compare, and keeps the same `InRange(plain - 2, plain + 2)` bound. The local `Func` goes away. `using System;` stays, because `Run` still takes an `Action<PlayItem>`.

The casts repeat as well. `(TextFileItem)item.Item` appears in the colour, RTF and XML tests. `(TextItemItem)item.Item` appears in the Kongge and outline tests. `(MyTextBox)item.Ctrl` appears in the no-blank-page, alignment and check-box tests. `E(item)` already shows the file's habit of a one-line accessor for the effect model. I add `AsTextFile`, `AsTextItem` and `AsBox` in that same expression-bodied style. I avoid bare names like `TextItem`, because the program may well have types of those names, and an `As` prefix reads unambiguously. The deserialised object in the XML test keeps its explicit `(TextFileItem)` cast. It is not an item's model, so the accessor does not apply.

I considered a small frame type that carries pixels, width and height together, with `Same`, `Lit` and row counting as its methods. That would fix the width problem everywhere, including the transition comparisons. But those tests compare frames with `Assert.Equal` on `int[]` and with `SequenceEqual`, and a wrapper type would need its own equality. It would also change `Transition`'s return type for no gain. The transition checks use `w = item.Width` for frames that are all `item.Width` wide by construction, so the risk there is small. Keeping `Same` and `Lit` as they are and adding item-level helpers on top is the smaller and safer step.

I also considered folding `Run(Txt(), ...)` into a dedicated runner. That saves a few characters per test but hides which source a test plays. The tests deliberately mix `Txt()`, `File(".rtf", ...)`, `File(".txt", "right")`, `Words` and `seamless:` literals, so I leave `Run` calls alone.

I must not weaken anything along the way. In `TextScrollsAScreenWidthAPage`, the old line `Lit(second, w, 0, w)` checks the array read just before. `Ink(item)` reads the same dc at the same moment, since nothing runs between the two reads, so it asks the same question. `second` is still kept for the index comparison with `both`. The page-turn loop still stops on `SequenceEqual(first)`. `NumericTextBoxStayTimeTurnsThePages` still asserts the frame after one Tick differs from the first. The colour tests still use `Contains` and `DoesNotContain` on the full frame.

One edge case is naming inside `Transition`. It has a local `GDIDC frame`, and the new method is `Frame`. C# is case-sensitive, so `Frame(item)` resolves to the method and `frame` stays the local bitmap. `Pixels(frame)` in the delay lambda is unchanged, because that is a different dc from the item's.

Another edge case is `NoBlankPageBeforeTheTextStartsAgain`. It calls `item.SaveImage()` before each check, and `Ink(item)` reads the dc after that call, exactly as the inline expression did. The loop's `box` comes from `AsBox(item)`, the same object as before.

The header comment says the tests compare column ranges through `Same` and `Lit`. That stays true, because `Ink` is built on `Lit`, so it needs no change. The comments inside the tests describe the meaning of each check, not the calls, and all remain accurate. The one comment that describes the row counter moves with it onto `InkRows`.

What the suite should keep pinning down after this is unchanged. The lit column ranges are 150 to 199 for seamless, 20 to 99 black for Kongge, and 0 to 19 for alignment. The outline tolerance is two rows. The page counts are 3 to 30, and the effect timings are 1.0 s and 2.2 s, and 0.5 s and 1.2 s for the non-number time. Every test still makes the same assertions, now in shorter form, and the stride for every column check now comes from the frame itself.

@@ -62,16 +62,40 @@
         /// </summary>
         static bool Lit(int[] p, int w, int x0, int x1) => !Same(p, new int[p.Length], w, x0, x1);
 
+        // Reads the item's current frame.
+        static int[] Frame(PlayItem item) => Pixels(item.dc);
+
+        /// <summary>
+        /// True when any pixel in columns x0 to x1-1 of the item's current frame is not 0. The
+        /// width comes from the item's dc, so it always matches the pixels that Pixels read.
+        /// </summary>
+        static bool Ink(PlayItem item, int x0, int x1) => Lit(Frame(item), item.dc.Width, x0, x1);
+
+        // True when the item's current frame has ink anywhere across its width.
+        static bool Ink(PlayItem item) => Ink(item, 0, item.dc.Width);
+
+        // Counts the rows that hold any non-black pixel, a measure of the drawn text's height.
+        static int InkRows(GDIDC dc)
+        {
+            int[] p = Pixels(dc);
+            return Enumerable.Range(0, dc.Height).Count(y => Enumerable.Range(0, dc.Width).Any(x => p[y * dc.Width + x] != 0));
+        }
+
+        // The item's model as a text file or a text item, and its control as a text box.
+        static TextFileItem AsTextFile(PlayItem item) => (TextFileItem)item.Item;
+        static TextItemItem AsTextItem(PlayItem item) => (TextItemItem)item.Item;
+        static MyTextBox AsBox(PlayItem item) => (MyTextBox)item.Ctrl;
+
         [Fact]
         public void LongTxtPlaysAsPagesAndTheLastReturnsToTheFirst()
         {
             Run(Txt(), item => {
                 E(item).StayTime = "0";
-                int[] first = Pixels(item.dc);
+                int[] first = Frame(item);
                 int pages = 1;
                 // Each Tick that does not reproduce the first frame counts another page. The loop
                 // ends when the first page shows again.
-                for (item.Tick(); !Pixels(item.dc).SequenceEqual(first); item.Tick()) ++pages;
+                for (item.Tick(); !Frame(item).SequenceEqual(first); item.Tick()) ++pages;
                 Assert.InRange(pages, 3, 30);
             });
         }
@@ -80,16 +104,16 @@
         public void TextFontAndTextColorChangeATxtAtOnce()
         {
             Run(Txt(), item => {
-                TextFileItem f = (TextFileItem)item.Item;
+                TextFileItem f = AsTextFile(item);
                 f.TextFont = "DejaVu Sans,20,Bold,#00FF00";
                 // Setting TextFont redraws at once without Load: its last field's colour appears,
                 // and its size reaches the control's font.
-                Assert.Contains(0x00FF00, Pixels(item.dc));
+                Assert.Contains(0x00FF00, Frame(item));
                 Assert.Equal(20, item.Ctrl.Font.Size);
                 f.TextColor = Color.Red;
-                Assert.Contains(0xFF0000, Pixels(item.dc));
+                Assert.Contains(0xFF0000, Frame(item));
                 // TextColor then replaces the font's colour entirely.
-                Assert.DoesNotContain(0x00FF00, Pixels(item.dc));
+                Assert.DoesNotContain(0x00FF00, Frame(item));
             });
         }
 
@@ -98,14 +122,14 @@
         {
             // The colour table gives \cf1 red and \cf2 green, at two sizes.
             Run(File(".rtf", @"{\rtf1{\colortbl;\red255\green0\blue0;\red0\green255\blue0;}\fs16\cf1 red \fs40\cf2 green\par}"), item => {
-                TextFileItem f = (TextFileItem)item.Item;
+                TextFileItem f = AsTextFile(item);
                 f.TextColor = Color.Blue;
-                int[] p = Pixels(item.dc);
+                int[] p = Frame(item);
                 // The RTF's own red and green stay, and the blue TextColor never appears.
                 Assert.True(p.Contains(0xFF0000) && p.Contains(0x00FF00) && !p.Contains(0x0000FF));
                 f.TextFont = "DejaVu Sans,20,Bold,#0000FF";
                 // A new TextFont leaves the RTF frame pixel for pixel unchanged.
-                Assert.Equal(p, Pixels(item.dc));
+                Assert.Equal(p, Frame(item));
             });
         }
 
@@ -114,7 +138,7 @@
         {
             Run(Txt(), item => {
                 Color c = Color.FromArgb(255, 128, 0);
-                ((TextFileItem)item.Item).TextColor = c;
+                AsTextFile(item).TextColor = c;
                 XmlSerializer xs = new XmlSerializer(typeof(FileItemBase));
                 StringWriter sw = new StringWriter();
                 xs.Serialize(sw, item.Item);
@@ -130,12 +154,12 @@
             Run(Words, item => {
                 int w = item.Width, h = item.Height;
                 item.Tick();
-                int[] second = Pixels(item.dc);
+                int[] second = Frame(item);
                 // The second page must have ink anywhere across its width.
-                Assert.True(Lit(second, w, 0, w));
+                Assert.True(Ink(item));
                 item.Width = 2 * w;
                 item.Load();
-                int[] both = Pixels(item.dc);
+                int[] both = Frame(item);
                 // Row y, column x of the old w-wide page must equal column w+x of the 2w-wide
                 // first frame, e.g. w=100, i=250 gives y=2, x=50 and index 550. One page is one
                 // screen width of text.
@@ -149,10 +173,10 @@
             Run(Words, item => {
                 // NextPage returns true when the text starts again. Every page rendered before
                 // that must have ink.
-                for (MyTextBox box = (MyTextBox)item.Ctrl; !box.NextPage(); )
+                for (MyTextBox box = AsBox(item); !box.NextPage(); )
                 {
                     item.SaveImage();
-                    Assert.True(Lit(Pixels(item.dc), item.Width, 0, item.Width));
+                    Assert.True(Ink(item));
                 }
             });
         }
@@ -167,7 +191,7 @@
                 Assert.Equal(BindItem.State.Looping, item.Item.state);
                 // After one Tick at width 200 the item is Looping and the last 50 columns are lit,
                 // so the text's head follows its tail there.
-                Assert.True(Lit(Pixels(item.dc), 200, 150, 200));
+                Assert.True(Ink(item, 150, 200));
             });
         }
 
@@ -175,10 +199,10 @@
         public void KonggeCountsTrailingSpaces()
         {
             Run("seamless:X" + new string(' ', 30), item => {
-                ((TextItemItem)item.Item).Kongge = true;
+                AsTextItem(item).Kongge = true;
                 item.Load();
                 // With Kongge on, the 30 trailing spaces after X keep columns 20 to 99 black.
-                Assert.False(Lit(Pixels(item.dc), item.Width, 20, 100));
+                Assert.False(Ink(item, 20, 100));
             });
         }
 
@@ -186,15 +210,11 @@
         public void OutlineDrawsTheTextAtItsFontSize()
         {
             Run("Hello", item => {
-                int w = item.Width;
-                // Counts the rows that hold any non-black pixel, a measure of the drawn text's
-                // height.
-                Func<int> rows = () => { int[] p = Pixels(item.dc); return Enumerable.Range(0, item.Height).Count(y => Enumerable.Range(0, w).Any(x => p[y * w + x] != 0)); };
-                int plain = rows();
-                ((TextItemItem)item.Item).Outline = true;
+                int plain = InkRows(item.dc);
+                AsTextItem(item).Outline = true;
                 item.Load();
                 // The outline may change the height by only two rows either way.
-                Assert.InRange(rows(), plain - 2, plain + 2);
+                Assert.InRange(InkRows(item.dc), plain - 2, plain + 2);
             });
         }
 
@@ -202,14 +222,14 @@
         public void AlignmentAndLineSpaceReachTheText()
         {
             Run(File(".txt", "right"), item => {
-                MyTextBox box = (MyTextBox)item.Ctrl;
+                MyTextBox box = AsBox(item);
                 box.AdjustAlignment((ushort)WinApi.PARAFORMAT2.TextAlign.PFA_RIGHT);
                 item.SaveImage();
                 // Right alignment leaves the first 20 columns of the short word black.
-                Assert.False(Lit(Pixels(item.dc), item.Width, 0, 20));
+                Assert.False(Ink(item, 0, 20));
                 box.SetLineSpace(4); // justified, which Mono shows left
                 item.SaveImage();
-                Assert.True(Lit(Pixels(item.dc), item.Width, 0, 20));
+                Assert.True(Ink(item, 0, 20));
             });
         }
 
@@ -221,13 +241,13 @@
             E(item).EffectTime = time;
             E(item).EffectName = name;
             item.GetParent().Play();
-            int[] old = Pixels(item.dc);
+            int[] old = Frame(item);
             item.Tick();
             GDIDC frame = new GDIDC();
             frame.CreateBitmap(item.Width, item.Height);
             // The result is old page, new page, then one frame per delay. The sleeps run in
             // sequence, so delays 1000 and 1200 sample about 1.0 s and 2.2 s after the Tick.
-            int[][] p = new[] { old, Pixels(item.dc) }.Concat(delays.Select(d => {
+            int[][] p = new[] { old, Frame(item) }.Concat(delays.Select(d => {
                 Thread.Sleep(d);
                 item.Draw(frame);
                 return Pixels(frame);
@@ -301,10 +321,10 @@
         {
             Run(Txt(), item => {
                 Bind(item, new NumericTextBox(), "Text", "StayTime").Text = "0";
-                int[] first = Pixels(item.dc);
+                int[] first = Frame(item);
                 item.Tick();
                 // The bound StayTime of 0 lets one Tick change the page.
-                Assert.NotEqual(first, Pixels(item.dc));
+                Assert.NotEqual(first, Frame(item));
             });
         }
 
@@ -338,7 +358,7 @@
                 item.Load();
                 // NoSpace written through the check box reaches the text box's bNoSpace after
                 // Load.
-                Assert.True(((MyTextBox)item.Ctrl).bNoSpace);
+                Assert.True(AsBox(item).bNoSpace);
             });
         }
     }
